Automatic tool assignment always takes the first library tool that fits a virtual or faulty tool, even when another equally fitting library tool is already in the workspace. The user then gets an additional tool in the document although a suitable one was there. Automatic assignment should prefer a fitting library tool that the workspace already contains, and otherwise choose as it does today.

The library search in findBestReplacement stores the first entry that passes the type and diameter checks and breaks out of the loop. Only afterwards does the automatic assignment ask myToolModel.FindTool whether that one entry is already in the workspace. By then the choice is fixed: if the first entry is missing from the workspace, a new tool is needed, even if the next entry fits just as well and is already there. The workspace check comes too late to influence the selection.

I want the check to take part in the selection. The loop returns a fitting entry at once if the workspace holds it, and otherwise remembers the first fitting entry and keeps looking. Ranking by closest diameter is no real alternative, because all candidates already lie within 0.00001 of the wanted diameter, so the difference says nothing useful. The question to the workspace is now asked in two spots, so I put it into a small private method, findWorkspaceTool, which returns the ID or -1. That way the selection and the later reuse cannot disagree about what counts as present.

Take a virtual tool with diameter 6.0 and two library entries of the same type and diameter, class 11 first and class 12 second, with only class 12 in the workspace. Today the search returns class 11, FindTool yields -1, and a further tool gets created. With the new lines class 11 is only remembered, class 12 is found in the workspace and returned, and the following lookup gives its existing ID, so nothing is created and nothing is reported as new. If neither class is in the workspace, class 11 is still the result. If both are, class 11 is returned too, since library order decides among present tools.

Some details need care. The assignment tests ToolClass.IsValid before it calls FindTool, so findWorkspaceTool makes the same test and gives -1 for an invalid entry. An invalid entry can therefore still be the remembered first match, exactly as it can be the result now, but it never counts as present. The search may now run through the whole library where it used to stop early; it already does that whenever nothing fits, so I accept the cost. The comment saying that the first match in library order wins becomes false and has to be reworded.

The signature stays as it is, so the other call that passes OperationTools.LibraryTools still compiles. It gets the same preference, which is only consulted there when no workspace tool was found beforehand, so it probably changes little. A test should pin down four cases: only the second fitting entry is in the workspace, neither is, both are, and nothing fits, which must still give null. For the first case it should also check that NewObjectsCreated is not raised.

@@ -308,7 +308,8 @@
                     continue;
 
                 // A library tool matches only with the same type and a diameter within 0.00001.
-                // The first match in library order wins.
+                // A match that is already in the workspace is preferred. Without one, the first
+                // match in library order wins.
                 ToolClass theReplacementTool = findBestReplacement(theToCheck, theLibraryTools);
 
                 int theReplacement = -1;
@@ -317,7 +318,7 @@
                 {
                     // we have a library tool...
                     // we need to add it to our data base, if it's not already there....
-                    theReplacement = myToolModel.FindTool(theReplacementTool.ClassID, theReplacementTool.DefaultParameterSet.Diameter);
+                    theReplacement = findWorkspaceTool(theReplacementTool);
                     // Only a tool created here raises NewObjectsCreated. A workspace tool that is
                     // reused is not reported as new.
                     if (theReplacement == -1)
@@ -418,11 +419,29 @@
                 // 6.00002.
                 if (Math.Abs(current.DefaultParameterSet.Diameter - theToolToBeReplaced.Diameter) > 0.00001)
                     continue;
-                iResult = current;
-                break;
+                // A matching tool that is already in the workspace is taken at once, so that no
+                // additional tool has to be created for the replacement.
+                if (findWorkspaceTool(current) != -1)
+                    return current;
+                // Otherwise the first match in library order is kept as the fallback.
+                if (null == iResult)
+                    iResult = current;
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// looks up the workspace tool that belongs to a library tool
+        /// </summary>
+        /// <param name="theToolClass">library tool to look for</param>
+        /// <returns>ID of the workspace tool, -1 if there is none or the library tool is invalid</returns>
+        private int findWorkspaceTool(ToolClass theToolClass)
+        {
+            if (!ToolClass.IsValid(theToolClass))
+                return -1;
+
+            return myToolModel.FindTool(theToolClass.ClassID, theToolClass.DefaultParameterSet.Diameter);
         }
 
         /// <summary>
